When Android interrupts a notification permission request and the user never answers, the app records it as a refusal, and a later check sends the user to settings although Android can still show the prompt. An unanswered request should still report not granted, but leave that later suggestion unchanged.

AskNotificationPermission derives two things from the request: whether permission was granted, and the ShouldShowRequestPermissionRationale flag, which by the header comment decides whether a failed check suggests asking again or opening settings. Both read the first entry through null-conditional access. Denied is the right default for the return value when there is no entry. For the flag it is wrong: the missing value compares to true as false, which is exactly what a refusal without rationale records. Android documents that an interrupted permission request delivers empty arrays and should be treated as a cancellation, so this case carries no information about the prompt.

Take the flag at true and an empty result. Today the expression gives false, the flag becomes false, and the method returns false, so the next failed check points to settings. With the new guard the method still returns false, but the flag stays true and asking again remains the suggestion. A null result goes the same way. With one entry that is denied and has ShouldShowRationale false, the guard is passed, the flag becomes false and the method returns false, as now.

I considered setting the flag to true on an empty result, since the prompt may still be available. That would discard what an earlier, answered request established: if the user has already refused for good, an interruption afterwards should not bring back the suggestion to ask. Keeping the previous value is correct in both situations. An early return also keeps the two existing reads as they are, and Any comes from the same LINQ import as FirstOrDefault.

HardwareHandler awaits both the check and the request, and the boolean it gets from the request is the same for every result; only a check made after an interruption can differ. The comments need to follow, because the header speaks of the last request without distinguishing an unanswered one. Tests should pin down null and empty results with the flag at true and at false beforehand, plus a granted entry and a denied entry with and without rationale.

@@ -1,7 +1,7 @@
 /*
  * Requests and checks the Android notification permission, whose runtime prompt exists only from
- * Android 13 (Tiramisu). The outcome of the last request decides whether a failed check suggests
- * asking again or opening settings.
+ * Android 13 (Tiramisu). The outcome of the last request the user answered decides whether a failed
+ * check suggests asking again or opening settings. An interrupted request leaves that unchanged.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,11 +41,18 @@
             if (PostNotificationsRequired)
             {
                 var result = await jsRequestHandler.GetActivity().RequestPermissionAsync(NotificationPermission);
+                // A null or empty result means the request was interrupted before the user answered.
+                // It counts as denied, but says nothing about whether Android may still show the
+                // prompt, so the flag keeps its value.
+                if (result?.Any() != true)
+                {
+                    return false;
+                }
+
                 // Recorded so that a later check can tell a prompt Android may still show from one
                 // it will no longer show.
                 ShouldShowRequestPermissionRationale = result?.FirstOrDefault()?.ShouldShowRationale == true;
-                // Counts as granted only when the first result says so. A null or empty result
-                // counts as denied.
+                // Counts as granted only when the first result says so.
                 return result?.FirstOrDefault()?.GrantResult == Android.Content.PM.Permission.Granted;
             }
 
